A TLS 1.3 client generates a key pair and sends a key share for every non-finite-field group in its settings, though a handshake uses only one. Let the code that sets up the client cap how many are sent, with today's behaviour when no cap is chosen.

With GenerateKeyShares on, the present query runs every group that RemoveFfDhNamedGroups leaves through GeneratePair, records each pair on the start message and turns it into a KeyShareEntry. The only choice is all or nothing, since switching GenerateKeyShares off leaves the list empty. A client that accepts many groups therefore pays for a key generation per group and sends a larger hello, although only one share ends up being used.

I want the cap on ClientStartState itself, as an optional value that is unset by default. The factory already creates this state and then holds it as a ClientStartState, so it can set a value there, and its constructor call compiles as it does today. Shortening NamedGroups in the settings instead would be wrong, because that list says which groups the client accepts, not only which ones get a share up front. A server that prefers a group without a share can then probably ask for a retry; that the retry path generates the missing pair still has to be checked before anyone picks a low cap.

The cap has to apply after finite-field groups are dropped. Take settings listing one finite-field group followed by two elliptic-curve groups. Today that gives two pairs and two entries. With no cap it still gives two. With a cap of 1 it gives one pair and one entry, for the first elliptic-curve group, whereas capping the raw list would keep only the finite-field group and send nothing. Because the query is lazy until ToArray, GeneratePair never runs for the groups beyond the cap, so the recorded pairs and the entries stay matched.

A cap above the number of eligible groups changes nothing. Zero or a negative number yields an empty list, the same outcome as GenerateKeyShares being off, so I document that and do not throw. Tests should pin the unset case, a cap of 1 with a leading finite-field group, and the number of GeneratePair calls.

@@ -51,6 +51,13 @@
 			_pskBinderService = pskBinderService;
 		}
 
+		/// <summary>
+		/// The most key shares the ClientHello carries; null, the default, sends one for every
+		/// group that is not finite-field. Groups beyond the limit get no key pair. Zero or less
+		/// sends an empty key share list. Has no effect when GenerateKeyShares is off.
+		/// </summary>
+		public int? KeyShareLimit { get; set; }
+
 		public void AssociateWithTlsConnection(int tlsConnectionId)
 		{
 			TlsConnectionId = tlsConnectionId;
@@ -92,10 +99,16 @@
 			ArrayView<KeyShareEntry> empty = ArrayView<KeyShareEntry>.Empty;
 			if (handshakeSettings.GenerateKeyShares)
 			{
-				// Finite-field groups are dropped before key generation; ToArray evaluates the
-				// query here, so each pair recorded on the start message is the one whose public
-				// key goes into its entry.
-				empty = (from keyPair in (from namedGroup in ((IEnumerable<NamedGroup>)handshakeSettings.NamedGroups).RemoveFfDhNamedGroups() select new PrivatePublicKeyForNamedGroup(_keyPairGenerator.GeneratePair(namedGroup), namedGroup)).Do(delegate(PrivatePublicKeyForNamedGroup keyPair)
+				// Finite-field groups are dropped before key generation, and the limit counts only
+				// the groups that are left.
+				IEnumerable<NamedGroup> keyShareGroups = ((IEnumerable<NamedGroup>)handshakeSettings.NamedGroups).RemoveFfDhNamedGroups();
+				if (KeyShareLimit.HasValue)
+				{
+					keyShareGroups = Enumerable.Take(keyShareGroups, KeyShareLimit.Value);
+				}
+				// ToArray evaluates the query here, so each pair recorded on the start message is
+				// the one whose public key goes into its entry.
+				empty = (from keyPair in (from namedGroup in keyShareGroups select new PrivatePublicKeyForNamedGroup(_keyPairGenerator.GeneratePair(namedGroup), namedGroup)).Do(delegate(PrivatePublicKeyForNamedGroup keyPair)
 					{
 						message.AddKeysForNamedGroup(keyPair);
 					})
